Setting Checked on a command does nothing visible for its tool strip menu items and tool strip buttons, though both can show a checked state. They should follow the command just as classic menu items and check boxes do, so toolbars and menus agree.

The Checked setter goes through the command's instances and tests what each one is. A menu item is handled first and ends its turn with a continue; whatever is left is cast to CheckBox and updated only if that cast succeeds. ToolStripMenuItem and ToolStripButton derive from neither MenuItem nor CheckBox, so the cast yields null and they are silently passed over, even though each has a Checked property of its own.

ToolStripItem, the base they share, has no Checked member, so one cast to the base is not enough. I handle the two concrete types separately, ahead of the CheckBox test, in the same shape the loop already uses: cast, write only when the value differs, continue. Reflection or a dynamic lookup of a Checked property would cover more types, but it would be out of keeping with the explicit casts here and harder to follow. Other tool strip items, such as labels and separators, have no check mark to show and still fall through untouched.

Take a command with an unchecked ToolStripButton as an instance and set Checked to true. Today checkBox is null and the button stays unchecked; afterwards the button's Checked is false, differs from true, and becomes true. Setting true again writes nothing. A CheckBox matches neither new cast and reaches the same test as before.

One visible consequence concerns items with CheckOnClick set: they toggle themselves on a click, and a later assignment to the command's Checked now overrides that. This is the point of the command owning the state, but forms that combine the two probably deserve a look. Since support depends on the item type, I also describe on the property which instances follow it. A test should pin both tool strip types going on and off, a CheckBox still following, and a ToolStripLabel among the instances causing no exception.

@@ -59,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the value passes it on to every instance that can show it: menu items, tool
+        /// strip menu items, tool strip buttons and check boxes. Other instances are left alone.
+        /// </summary>
         public bool Checked
         {
             get { return m_checked; }
@@ -75,6 +79,23 @@
                         continue;
                     }
 
+                    // ToolStripItem itself has no Checked property, only these two kinds do.
+                    ToolStripMenuItem toolMenuItem = instance as ToolStripMenuItem;
+                    if (toolMenuItem != null)
+                    {
+                        if (toolMenuItem.Checked != value)
+                            toolMenuItem.Checked = value;
+                        continue;
+                    }
+
+                    ToolStripButton toolButton = instance as ToolStripButton;
+                    if (toolButton != null)
+                    {
+                        if (toolButton.Checked != value)
+                            toolButton.Checked = value;
+                        continue;
+                    }
+
                     CheckBox checkBox = instance as CheckBox;
                     if (checkBox != null && checkBox.Checked != value)
                         checkBox.Checked = value;
